When the error report cannot be mailed (no network, SMTP server unreachable, relay refused), the user sees an exception box and the form closes. Everything in the report, including any text the user typed, is lost. Before closing, the form should offer to save the report to a text file, so it can be sent some other way later.

At present `but_OK_Click` calls `Email1` and then closes the form in every case. `Email1` catches every exception from building the `SmtpClient` through `Send`, shows `ex.ToString()` in a message box and returns nothing. The click handler therefore has no way to tell a failed send from a good one. The catch comment says as much: the caller carries on as if the send had finished. Once `this.Close()` runs, the contents of `txt_Box` are gone. They include the original message, the machine details from `GetCompInfo`, and whatever the user added. A failed send is the likely outcome here, because the same machines that hit errors are probably often offline or behind a firewall.

I want the send routine to report its outcome, so I make `Email1` return a bool. It returns true right after `objSmtp.Send`, and false in the catch after the existing message box. Nothing about its error display changes. A caller that ignores the result still compiles unchanged. Any already-built assembly calling the void signature would need a rebuild, but the form is probably only used within this program. I don't want to move the save offer into `Email1`'s catch block. `Email1` is a general send routine that takes all its settings as parameters, and the report text it knows is `body1`, not the form. Deciding what to do with the form's content belongs in the OK handler.

On failure, the OK handler calls a new private routine. It asks with a Yes/No message box whether to save the unsent message, using `subj1` as the caption so the box reads like the rest of the form. On Yes it opens a `SaveFileDialog` with a text filter. The suggested name is built the same way as the subject, from `Path.GetFileNameWithoutExtension(Application.ExecutablePath)`. I write `txt_Box.Lines` with `File.WriteAllLines` rather than `Text`. `GetCompInfo` separates lines with bare "\n", and the box probably hands text back that way as well. Writing line by line gives the platform's line endings in the file. A write failure, such as a read-only folder or an access denial, is shown with `ex.ToString()` like the other errors in this form. It is not rethrown. The form still closes after the attempt whatever happens, so the existing comment in `but_OK_Click` stays true. The comment in `Email1`'s catch no longer holds and gets reworded.

For example, take App.exe with the SMTP host unreachable. Today the user sees the exception box, then the form closes and the report is lost. With the change, the same exception box appears, then a "Save it to a file?" prompt captioned "Message from App". On Yes, a save dialog suggests "App_report.txt", and the file gets the message followed by the machine name, OS version and culture, one per line. If the send succeeds, nothing new appears. Cancel in the save dialog, or No in the prompt, behaves exactly as today.

A test should pin down that `Email1` returns true on success and false when `Send` throws, for instance with an unresolvable server name. It should also check that the saved file's lines match `txt_Box.Lines`, edits included, and that the save path is never reached after a successful send.

@@ -159,9 +159,36 @@
         // OK
         void but_OK_Click(object sender, EventArgs e)
         {
-            Email1(serv1, from1,to1, txt_Box.Text, subj1, user1, pass1);
+            bool sent = Email1(serv1, from1,to1, txt_Box.Text, subj1, user1, pass1);
+            // If the send failed, the user may keep the report in a text file instead of losing it.
+            if (!sent)
+            {
+                SaveReport();
+            }
             // The form is closed after the send attempt, whether the send succeeded or not.
             this.Close();
+        }
+        
+        // Сохранение неотправленного сообщения в файл
+        void SaveReport()
+        {
+            if (MessageBox.Show("The message was not sent. Save it to a file?", subj1, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "_report.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Written line by line so the file gets the platform's line endings.
+                    File.WriteAllLines(dlg.FileName, txt_Box.Lines);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
         }
         
         // Cancel
@@ -184,7 +211,7 @@
         
         
         // Отправка сообщения
-        public void Email1(string serv1, string from1, string to1, string body1, string subj1, string user1, string pass1)
+        public bool Email1(string serv1, string from1, string to1, string body1, string subj1, string user1, string pass1)
         {
             try
             {
@@ -200,12 +227,14 @@
                     }
                     objSmtp.Send(from1, to1, subj1, body1);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, from connecting through sending, ends here, and the caller
-                // continues as if the send had finished.
+                // Any failure, from connecting through sending, ends here; the caller learns
+                // of it only through the false result.
                 MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
